The live product preview can be turned but not brought closer: a product always appears at the size it was staged with, so small parts are hard to inspect while designing. Please add a Zoom call to the generator, next to Rotate, taking an amount where 1 doubles the shown size and -1 halves it, limited to between half and three times the staged size. Listeners to OnMove must hear about a change in size. The zoom should survive replacing the shown product and start afresh after StopRendering. Without a live model the call does nothing.

The generator holds one live model, the GameObject in _liveModel, and shows it through its camera into a render texture. SetImage destroys the previous model, stages the new one and raises OnMove. From then on a caller can turn it, and ProductDesigner does so by passing pointer deltas to Rotate. Nothing on the live path changes the size afterwards, so whatever scale the staged model arrives with is the scale it keeps until it is replaced or rendering stops.

A caller could work around this by building a new image request with a larger scale and calling SetImage again. That destroys and rebuilds the model for every wheel step, and it probably throws away the angle the user has turned it to, since staging starts from the request. Size is a property of how the live model is being viewed, just as its turn is, so it belongs beside Rotate and should act on the object that already exists.

There are two ways to make the model look larger: move the camera or scale the model. The camera comes from a pooled set of poses whose behaviour I would have to check before altering it. Scaling the model touches only the object the generator owns. It also fits GetModelMatrix, which returns localToWorldMatrix and therefore includes scale. ProductDesigner feeds that matrix to a global shader property and subscribes to OnMove, so raising the event after a size change should keep its grid aligned with the product. The event's comment speaks only of placing and turning, so it has to mention resizing too.

I keep the zoom as a factor separate from the staged scale, and remember that scale when SetImage places the model. Multiplying the current localScale in place would be shorter, but then the limits would have nothing to be measured against, and rounding would build up over many small steps. With both values stored, the scale is always the staged one times the factor, and the clamp to 0.5 and 3 means the same thing for a small product and a large one.

The amount is an exponent of two rather than an addition. Going in by 1 and out by 1 then returns to the starting size, as long as no limit is hit on the way, and each step feels equally strong at any size. Take a model staged at a scale of 2. Today it stays at 2 whatever the user does. With the new call, Zoom(1) makes the factor 2 and the scale 4. A second Zoom(1) would give a factor of 4, which is clamped to 3, so the scale becomes 6. Zoom(-1) from there gives a factor of 1.5 and a scale of 3.

At a limit the clamped factor equals the stored one, so a third Zoom(1) in that sequence returns early and OnMove stays silent. That is right, because nothing moved, and it spares listeners work while someone keeps scrolling against the stop. The exact float comparison is safe here since the clamp hands back the very same constant. With no live model the call returns before touching the factor, so stray wheel input cannot prepare a surprise for the next product.

Replacing the product is the less obvious case. A designer probably calls SetImage after each change of colour or part, and losing the close view at that moment would defeat the purpose. So SetImage records the new staged scale and applies the current factor before it raises OnMove, which means listeners read a matrix that already has the right size. StopRendering ends the viewing session, so it puts the factor back to 1. For callers that never zoom, the factor stays 1 and the staged scale is multiplied by 1, which leaves the size they get today.

A test should pin down the doubling and halving, both limits, the silence of OnMove at a limit, and the call without a model. It should also cover the two lifetimes: after Zoom(1), a SetImage with a staged scale of 0.5 must give 1, while StopRendering followed by the same SetImage must give 0.5. How strongly a wheel notch should zoom is left to the caller, who can scale the amount before passing it in.

@@ -32,6 +32,12 @@
         private static readonly int ImageWidth = Mathf.RoundToInt(ImageHeight * WidthHeightRatio);
 
         /// <summary>
+        /// Limits of the live model's zoom, relative to the scale it was staged with.
+        /// </summary>
+        private static readonly float MinZoom = 0.5f;
+        private static readonly float MaxZoom = 3f;
+
+        /// <summary>
         /// One generator per prefab, made on the first request and shared by every caller after.
         /// </summary>
         private static readonly Dictionary<DynamicImageGenerator, DynamicImageGenerator> _generators = new Dictionary<DynamicImageGenerator, DynamicImageGenerator>();
@@ -74,7 +80,17 @@
         private GameObject _liveModel;
 
         /// <summary>
-        /// Raised whenever the live model is placed or turned.
+        /// The scale the live model was staged with, before any zoom.
+        /// </summary>
+        private Vector3 _liveModelScale = Vector3.one;
+
+        /// <summary>
+        /// Current zoom of the live view, kept from one live model to the next until rendering stops.
+        /// </summary>
+        private float _zoom = 1f;
+
+        /// <summary>
+        /// Raised whenever the live model is placed, turned or resized.
         /// </summary>
         public event Action OnMove = delegate { };
 
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// Shows the product live (see SetRenderTexture) in place of the one shown before.
+        /// Shows the product live (see SetRenderTexture) in place of the one shown before, at the
+        /// current zoom.
         /// </summary>
         public void SetImage(DynamicProductVisualizationImage image)
         {
@@ -125,6 +142,8 @@
                 Destroy(_liveModel);
             }
             _liveModel = StageProduct(image);
+            _liveModelScale = _liveModel.transform.localScale;
+            ApplyZoom();
             OnMove();
         }
 
@@ -141,6 +160,7 @@
         {
             _cameras.Camera.enabled = false;
             _cameras.Camera.targetTexture = null;
+            _zoom = 1f;
             if (_liveModel != null)
             {
                 Destroy(_liveModel);
@@ -161,6 +181,31 @@
             Transform model = _liveModel.transform;
             model.rotation = Quaternion.AngleAxis(-x, Vector3.up) * Quaternion.AngleAxis(y, Vector3.right) * model.rotation;
             OnMove();
+        }
+
+        /// <summary>
+        /// Resizes the live model: an amount of 1 doubles its size and -1 halves it, within the
+        /// zoom limits.
+        /// </summary>
+        public void Zoom(float amount)
+        {
+            if (_liveModel == null)
+            {
+                return;
+            }
+            float zoom = Mathf.Clamp(_zoom * Mathf.Pow(2f, amount), MinZoom, MaxZoom);
+            if (zoom == _zoom)
+            {
+                return;
+            }
+            _zoom = zoom;
+            ApplyZoom();
+            OnMove();
+        }
+
+        private void ApplyZoom()
+        {
+            _liveModel.transform.localScale = _liveModelScale * _zoom;
         }
 
         public Matrix4x4 GetModelMatrix()
